The GS1 data check only understands the bracketed form "(01)…(10)…", plus a bare GTIN for DataBar-14 and Limited. Data copied from a scanner or from another system arrives unbracketed, e.g. "0100012345678905" followed by a GS character and "10ABC", often with a leading symbology identifier such as "]e0". Today Expanded rejects such input with the bracket-format message. DataBar-14 rejects "0100012345678905" with a misleading wrong-check-digit error.

Both forms should be accepted. Fields should be found by their Application Identifiers, with a variable-length field ending at a GS or FNC1. The human-readable text should show the bracketed form.

VerifyUserData picks one of two paths today. When the symbol is not Expanded and the data does not start with '(', the whole string is taken as the GTIN of AI (01). A 13-digit string gets its check digit appended. Every other input goes through SplitElementString. That method insists on "(AI)value" and fails at once with "The data must be written as (AI)value, e.g. (01)00012345678905" when the first character is not '('.

So the unbracketed element string, which is the form barcode data usually travels in, never gets through. Take "0100012345678905" for DataBar-14. The bare-GTIN branch makes the field { "01", "0100012345678905" }. CheckField takes the first 14 characters and compares the last one with the check digit of "0100012345678". That check digit works out to 3, so the user reads "AI (01) has a wrong check digit; it should be 3". The real fault is only that the string carries its AI in front. For Expanded, the same string with a GS and "10ABC" after it is turned down with the bracket message.

Splitting such a string needs two things: where each AI ends, and where each value ends. GS1 AIs are prefix-free, so I can try two, three and then four digits against the applicationIdentifiers table through FindFormat and take the first match. "3103…" does not match "31" or "310", and it matches "310n" at four digits.

FindFormat treats a key ending in "n" as "any character" after the prefix. "310x" would therefore match, so I only look up candidates that IsDigits accepts. A value whose format has no ".." part has a fixed length, which is the sum of its parts: "8006 N14*+N4" is 18 and "01 N14*" is 14. Every other value runs to the next separator or to the end of the data.

I take both the ASCII GS (29) and the FNC1 marker (202) that the file already uses as separators. Data assembled for CompositeBarcode may carry either one.

A fixed-length field may still be followed by a separator, because scanners send one after AIs such as 8006 that are fixed but not in predefinedLengthPrefixes. So after every field I skip any run of separators, and I skip them at the very start as well. A leading "]" plus two characters is a symbology identifier ("]e0", "]C1") and is dropped too.

For a fixed field I also stop at a separator that comes before the full length. A short value then gets CheckField's own "needs N characters" message rather than a confusing "takes digits only" on a GS character inside the value.

This splitter sits beside SplitElementString as its own method rather than being folded into it. The bracketed parser finds the end of a value by looking for the next "(AI)", and raw data has nothing of the kind. Mixing the two would make both harder to read. Whatever the splitter produces goes through the same loop as before. CheckField still checks lengths, character set and check digits, and the FNC1 placement after fields of no predefined length is unchanged. The humanReadableText is built from the fields, so raw input gets the bracketed text for free.

I also thought about deciding on raw parsing from the content, for example "all digits and longer than 14". Routing on the first character is simpler and predictable: '(' means bracketed, anything else means raw, and empty data still gets "The data to encode field is empty" from SplitElementString. The non-Expanded bare-GTIN branch needs a guard so that it does not swallow raw strings. I limit it to data of at most 14 characters.

Shorter non-Expanded input behaves exactly as it does now. That includes a 12-digit typo that still reports "needs 14 characters". Longer non-Expanded input that does not start with '(' is now read as an element string. Its messages change accordingly: an unknown leading AI reports its position, and a valid AI other than 01 reaches the existing "GS1 DataBar encodes only a GTIN" check.

With the new lines, "0100012345678905" on DataBar-14 splits into { "01", "00012345678905" }. The check digit of "0001234567890" is 5, so the field passes, and the result is "00012345678905" with the text "(01)00012345678905". For Expanded, "]e00100012345678905", then GS, then "10ABC" gives "0100012345678905" followed by "10ABC". There is no FNC1 between them because 01 has a predefined length, and the text is "(01)00012345678905(10)ABC". The same Expanded data with a variable field first, "10ABC", GS, "21X1", gives "10ABC", FNC1, "21X1", just as the bracketed "(10)ABC(21)X1" does.

The edge cases need care. One trailing digit that matches no AI, or two letters where an AI should be, yields "No known Application Identifier at position n of the data", counted from 1. The AI loop stops before running past the end of the data. Trailing separators leave no empty field behind, because they are skipped before the loop tests for more data. For Expanded, a string that is only "]e0" produces no fields and gets the empty-data message. A GS character inside bracketed data is still rejected by IsGS1Character, as it is today.

Tests should pin down that bracketed input gives exactly the same results as now. Raw and bracketed forms of the same data should give identical verified strings and human-readable texts. The cases to cover are a fixed AI followed by a redundant GS, a four-digit "n" AI such as 3103, a short fixed field ending at a separator, and the unknown-AI position message.

Besides the splitter, the class needs a GS constant, a small separator test and a helper that returns a format's fixed length or 0. The class summary and the VerifyUserData comment also have to describe the new form, because both now understate what is accepted.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The GS1 DataBar encoder of ISO/IEC 24724, shared by the Windows Forms Databar control and the
-	/// DatabarBarcode server control. VerifyUserData checks the GS1 data and gives the form the three
+	/// DatabarBarcode server control. VerifyUserData checks the GS1 data (bracketed or as a scanner
+	/// sends it) and gives the form the three
 	/// width builders take; each builder returns one digit per element width, or "-1" when the data
 	/// does not fit its symbol. The group tables are the Outside, Inside, Limited and Expanded
 	/// DataCharacteristics classes; the general-purpose compaction of Expanded is CompositeBarcode's.
@@ -17,6 +18,11 @@
 		/// The FNC1 marker between fields, as CompositeBarcode reads it.
 		/// </summary>
 		private const char FNC1 = (char)202;
+
+		/// <summary>
+		/// The ASCII group separator that ends a field in unbracketed data.
+		/// </summary>
+		private const char GS = (char)29;
 
 		/// <summary>
 		/// The nine DataBar-14 finder patterns (left-hand reading), by finder value.
@@ -90,19 +96,23 @@
 		#region GS1 data checks
 
 		/// <summary>
-		/// Checks data given as "(AI)value(AI)value..." (for DataBar-14 and Limited also the bare 13
-		/// or 14 digits of the GTIN). For Expanded it returns the element string with FNC1 after each
-		/// field of no predefined length but the last; otherwise the 14 digits of the GTIN with its
-		/// check digit. On a fault it returns "" and says why in errorDescription.
+		/// Checks data given as "(AI)value(AI)value..." or unbracketed as a scanner sends it, AI and
+		/// value run on with GS or FNC1 after a field of no fixed length (for DataBar-14 and Limited
+		/// also the bare 13 or 14 digits of the GTIN). For Expanded it returns the element string with
+		/// FNC1 after each field of no predefined length but the last; otherwise the 14 digits of the
+		/// GTIN with its check digit. On a fault it returns "" and says why in errorDescription.
 		/// </summary>
 		public static string VerifyUserData(string data, bool expanded, out string errorDescription, out string humanReadableText)
 		{
 			errorDescription = "";
 			humanReadableText = "";
 			List<string[]> fields = new List<string[]>();
-			if (!expanded && data.Length > 0 && data[0] != '(')
+			if (!expanded && data.Length > 0 && data.Length <= 14 && data[0] != '(')
 				fields.Add(new string[] { "01", data.Length == 13 ? data + GS1CheckDigit(data) : data });
-			else if (!SplitElementString(data, fields, out errorDescription))
+			else if (data.Length > 0 && data[0] != '(') {
+				if (!SplitRawElementString(data, fields, out errorDescription))
+					return "";
+			} else if (!SplitElementString(data, fields, out errorDescription))
 				return "";
 			if (!expanded && (fields.Count != 1 || fields[0][0] != "01")) {
 				errorDescription = "GS1 DataBar encodes only a GTIN, AI (01), of 14 digits";
@@ -157,6 +167,42 @@
 		{
 			int close = data.IndexOf(')', position);
 			return data[position] == '(' && close >= position + 3 && close <= position + 5 && IsDigits(data.Substring(position + 1, close - position - 1));
+		}
+
+		/// <summary>
+		/// Splits an element string written without brackets: each AI is found by its length in the
+		/// AI table, a value of fixed length takes that many characters and any other value runs to
+		/// a GS or FNC1 or to the end. A leading symbology identifier such as "]e0" and separators
+		/// before and after a field are skipped.
+		/// </summary>
+		private static bool SplitRawElementString(string data, List<string[]> fields, out string errorDescription)
+		{
+			errorDescription = "";
+			int position = data.Length >= 3 && data[0] == ']' ? 3 : 0;
+			while (position < data.Length && IsSeparator(data[position]))
+				position++;
+			while (position < data.Length) {
+				string ai = null, format = null;
+				for (int length = 2; length <= 4 && format == null && position + length <= data.Length; length++) {
+					ai = data.Substring(position, length);
+					format = IsDigits(ai) ? FindFormat(ai) : null;
+				}
+				if (format == null) {
+					errorDescription = "No known Application Identifier at position " + (position + 1) + " of the data";
+					return false;
+				}
+				int start = position + ai.Length, end = start;
+				int fixedLength = FixedLength(format);
+				while (end < data.Length && (fixedLength == 0 || end < start + fixedLength) && !IsSeparator(data[end]))
+					end++;
+				fields.Add(new string[] { ai, data.Substring(start, end - start) });
+				position = end;
+				while (position < data.Length && IsSeparator(data[position]))
+					position++;
+			}
+			if (fields.Count == 0)
+				errorDescription = "The data to encode field is empty";
+			return fields.Count > 0;
 		}
 
 		private static string FindFormat(string ai)
@@ -202,11 +248,34 @@
 		}
 
 		/// <summary>
+		/// The length of a value of this format when every part is fixed; 0 when any part varies.
+		/// </summary>
+		private static int FixedLength(string format)
+		{
+			int length = 0;
+			foreach (string part in format.Split('+')) {
+				string size = part.Substring(1).TrimEnd('*');
+				if (size.Contains(".."))
+					return 0;
+				length += int.Parse(size);
+			}
+			return length;
+		}
+
+		/// <summary>
 		/// The GS1 character set 82: digits, letters and the listed marks.
 		/// </summary>
 		private static bool IsGS1Character(char c)
 		{
 			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || "!\"%&'()*+,-./:;<=>?_".IndexOf(c) >= 0;
+		}
+
+		/// <summary>
+		/// A field separator of unbracketed data: GS or FNC1.
+		/// </summary>
+		private static bool IsSeparator(char c)
+		{
+			return c == GS || c == FNC1;
 		}
 
 		private static bool IsDigits(string s)
